The quick-search suggestion list stops at the twelve best matches and gives no sign that anything was cut off. With a short or common query, the taxon the user wants can be missing, and the list looks complete. When more taxa match than are shown, the list should end with a row that says how many remain. Choosing that row should reveal the next twelve in the same ranking, ready to pick from, without applying any taxon. A different query should start again at twelve. Lists of twelve or fewer should look as they do today.

RefreshSuggestions ranks every loaded choice that scores above zero, drops duplicate keys, sorts what is left, and then cuts the sequence with Take(12) before it becomes a list. From that point on nothing knows how many taxa matched. A query with exactly twelve matches and one with two hundred produce the same kind of popup, so the user cannot tell a complete answer from a truncated one. The only way to reach the thirteenth match from the popup is to type more text.

That is a real limit for this control, because a user often knows only part of a name. The ordering is by score, then display text, then rank, so when many taxa share a score the alphabet decides which ones survive the cut. A taxon late in the alphabet can be a perfectly good match and never appear.

The simplest response would be to raise the number, or to drop the cap altogether. I don't want that: every row is added to a ListBox each time the suggestions are rebuilt, and a one-letter query could put a very large number of taxa into it. Twelve is a sensible first answer. What is missing is a way to ask for more, so I keep twelve as the page size and let the user extend the list one page at a time.

The request for more fits best as a last row in the list itself. It needs no new control or layout, and it can be reached with the same click or key as a suggestion. ApplySelectedSuggestion already reads SelectedItem with an as-cast to TaxonChoice and returns on null, so a row of another type can never be applied as a taxon by accident. I use a plain string for it, since all the other rows are TaxonChoice objects, and test for that string before the cast.

The number of rows allowed has to outlive a single refresh, because ApplyAutoCompleteValues and probably the text handlers rebuild the list on their own. It also has to belong to a query: someone who expands the results for one word should not get a long list for the next. So I remember the trimmed query alongside the limit and go back to twelve when they differ. This comparison sits ahead of the empty-query check, so clearing the box also resets it, and retyping the same word starts from the first page.

Take a query with 30 matches. Today the popup holds 12 rows and says nothing about the other 18. With the change it holds the same 12 in the same order, followed by "Show more (18 remaining)". Choosing that row gives 24 matches and "Show more (6 remaining)", and choosing again gives all 30 with no extra row. A query with 7 matches gives 7 rows before and after, because the remaining count is floored at zero and the row is added only when it is positive.

After an expansion the highlight matters. A refresh preselects the first row, which would throw the user back to the top of a list they have just moved through. The index of the extra row is exactly where the first new match lands, so I save it beforehand and select it afterwards: in the example, index 12, the thirteenth match. Focus returns to the search box before the rebuild rather than after it, because the box has an Enter handler that probably refreshes the suggestions too, and that could undo the selection. If the handler finishes its work later, the highlight may still fall back to the top, which is worth checking by hand.

The popup height is computed from matches.Count, which would now count taxa that are not on screen and ignore the extra row. It has to use the number of rows actually in the list. At an item height of 15, twelve matches still give 184 pixels, and twelve plus the extra row give 199. The 216 cap is unchanged, so taller rows or an expanded list simply scroll.

Two things outside this method need a look. If the suggestion list is owner-drawn, its drawing code has to cope with a string item. The mouse handler also should not hide the popup once it has called ApplySelectedSuggestion, or an expansion would vanish straight away. I expect both to be fine, since hiding after a real choice already happens inside ApplySelectedSuggestion, but I would confirm them. One small oddity I accept is that thirteen matches show twelve and a row announcing one more; a special case for that isn't worth the extra rule.

Tests should pin the boundaries: 12 matches give 12 rows and no extra one, while 13 give 13 rows, the last reading "Show more (1 remaining)". Choosing that row must leave the search text alone, raise no hierarchy change and highlight the thirteenth match. Refreshing with the same query should keep the expanded list, and changing or clearing the query should bring back the first page. The order of the first twelve must match what the present sort produces.

@@ -194,6 +194,30 @@
             txtTaxonQuickSearch.KeyDown += this.OnQuickSearchKeyDownAsync;
             _tip.SetToolTip(txtTaxonQuickSearch, ToolTipTextFormatter.Wrap("Type a taxon name, then choose from the available taxa. The selected hierarchy is filled automatically.", 72));
         }
+        // Number of suggestions shown at first, and added each time the user asks for more.
+        private const int SuggestionPageSize = 12;
+        // The current limit and the query it was opened for. RefreshSuggestions resets the limit
+        // when the query differs.
+        private int _suggestionLimit = SuggestionPageSize;
+        private string _suggestionLimitQuery = string.Empty;
+        /// <summary>
+        /// Extends the suggestion list by one page and highlights the first match that was hidden
+        /// before. It is called while the trailing "Show more" row is selected.
+        /// </summary>
+        private void ShowMoreSuggestions()
+        {
+            // The first newly shown match takes the index the "Show more" row has now.
+            int firstNewIndex = _taxonSuggestionList.SelectedIndex;
+            // Focus moves before the rebuild, so a refresh raised by entering the box cannot
+            // replace the selection made below.
+            txtTaxonQuickSearch.Focus();
+            _suggestionLimit += SuggestionPageSize;
+            RefreshSuggestions();
+            if (_taxonSuggestionList.Visible && firstNewIndex < _taxonSuggestionList.Items.Count)
+            {
+                _taxonSuggestionList.SelectedIndex = firstNewIndex;
+            }
+        }
         /// <summary>
         /// Rebuilds the suggestion popup from the current text. It does nothing in free-text mode
         /// or when the list is gone, and it hides the list for an empty query or when no choices
@@ -206,6 +230,13 @@
                 return;
             }
             string query = txtTaxonQuickSearch.Text.Trim();
+            // Extra pages belong to one query, so any other query, including an empty one, goes
+            // back to the first page.
+            if (!string.Equals(_suggestionLimitQuery, query, StringComparison.Ordinal))
+            {
+                _suggestionLimitQuery = query;
+                _suggestionLimit = SuggestionPageSize;
+            }
             if (query.Length == 0 || _searchChoices.Count == 0)
             {
                 HideSuggestions();
@@ -214,7 +245,8 @@
             // Keeps only choices with a positive score and removes duplicate item keys
             // case-insensitively, keeping the first in _searchChoices order. It then sorts by
             // ascending score, so a smaller positive score ranks higher, then by display text,
-            // then by higher rank value, and keeps at most 12.
+            // then by higher rank value. All matches are kept here so the hidden ones can be
+            // counted, and only the first _suggestionLimit are listed.
             List<TaxonChoice> matches = _searchChoices
                 .Where(x => ScoreMatch(x.SearchText, query) > 0)
                 .GroupBy(x => x.Item.Key, StringComparer.OrdinalIgnoreCase)
@@ -222,17 +254,23 @@
                 .OrderBy(x => ScoreMatch(x.SearchText, query))
                 .ThenBy(x => x.Display, StringComparer.OrdinalIgnoreCase)
                 .ThenByDescending(x => x.Rank)
-                .Take(12)
                 .ToList();
+            int hiddenCount = Math.Max(0, matches.Count - _suggestionLimit);
             // Cleared before BeginUpdate: Mono's ListBox keeps its scrolled top row through a clear
             // inside an update and then paints past the end of a shorter list.
             _taxonSuggestionList.Items.Clear();
             _taxonSuggestionList.BeginUpdate();
             try
             {
-                foreach (TaxonChoice match in matches)
+                foreach (TaxonChoice match in matches.Take(_suggestionLimit))
                 {
                     _ = _taxonSuggestionList.Items.Add(match);
+                }
+                // The only row that is a string, which is how ApplySelectedSuggestion tells it
+                // from a taxon.
+                if (hiddenCount > 0)
+                {
+                    _ = _taxonSuggestionList.Items.Add($"Show more ({hiddenCount} remaining)");
                 }
                 // The top match is preselected, so ApplySelectedSuggestion can take it from
                 // SelectedItem without the user moving through the list.
@@ -248,7 +286,7 @@
                 // The height is items times ItemHeight plus 4, clamped to 30..216. With 3 items at
                 // 15 px it is 49, 12 items at 20 px give 244 and are capped at 216, and 1 item at
                 // 13 px gives 17 and is raised to 30.
-                _taxonSuggestionList.Height = Math.Min(216, Math.Max(30, matches.Count * _taxonSuggestionList.ItemHeight + 4));
+                _taxonSuggestionList.Height = Math.Min(216, Math.Max(30, _taxonSuggestionList.Items.Count * _taxonSuggestionList.ItemHeight + 4));
                 _taxonSuggestionList.BringToFront();
             }
         }
@@ -259,6 +297,12 @@
         /// </summary>
         private void ApplySelectedSuggestion()
         {
+            // The "Show more" row extends the list and applies no taxon.
+            if (_taxonSuggestionList.SelectedItem is string)
+            {
+                ShowMoreSuggestions();
+                return;
+            }
             TaxonChoice selectedSuggestion = _taxonSuggestionList.SelectedItem as TaxonChoice;
             if (selectedSuggestion == null)
             {
